The helpers in StringUtil that build ordinals ("22nd"), short month names and goal descriptions ("TOP 5 Finish") create far more temporary objects than their short results need. An ordinal formats the same number twice and goes through a builder, a month name sets up all twelve names to return one, and a long goal text is assembled in two steps. Screens use these helpers for dates, places and goals, so the garbage adds up as they fill. Make them allocate only what the result requires, with every returned text and every exception staying exactly as it is today.

These helpers return very short strings, and their cost is almost entirely allocation, not arithmetic. Other code uses them for event dates in the season schedule, for finishing places and for contract goals, so a single screen refresh probably calls them several times in a row. In a game, garbage produced while a screen fills is worth avoiding when the fix is this small, because it is collected later at a moment nobody chooses.

MakeOrdinalString is the most wasteful of the three. It calls num.ToString() once for the builder's initial text and again only to read its Length for the capacity. It then creates a StringBuilder with its own character buffer, appends at most two letters, and copies everything out through sb.ToString(). For 22 that can mean two separate "22" strings, the builder, its buffer and finally "22nd": up to five objects for four characters.

A builder pays off when many pieces arrive in a loop. Here there are exactly two pieces, the digits and a suffix, and both are known before anything is joined. A plain concatenation of num.ToString() and a suffix literal gives the same text from one digit string and one result. Computing the capacity more cheaply would remove the second formatting but keep the builder and the final copy, so I prefer to drop the builder altogether. With it goes the only need for the System.Text import.

That leaves choosing the suffix, which I move into a private GetOrdinalSuffix that returns literals and therefore allocates nothing. The present condition compares the last digit against 4 through 9 one value at a time, then adds a case for a zero digit when num is at least 10, then the 11 to 19 range on the last two digits. Stated the other way round it is simpler: a positive number takes "th" unless its last digit is 1, 2 or 3 and its last two digits are outside 11 to 19.

The non-positive numbers need care, because the current results for them are a side effect of the branches and not an explicit rule. For 0 the last digit is 0 but num >= 10 fails, so the text is just "0". For -3 the remainder is -3, which matches no branch, so the text is "-3". The same happens for -10, whose remainder is 0 while num is below 10. An early test for num <= 0 that returns an empty suffix gives all of these the same text as now, and it also guarantees that the remainders after it are never negative.

Two values show the positive side. For 112 the present code gets siglast 2 and siglasttwo 12, the range test in the first branch wins, and the result is "112th"; the new helper gets siglasttwo 12, returns "th" before looking at the last digit, and the result is again "112th". For 110 the last digit is 0 and num is at least 10, so today it is "110th"; in the new code siglasttwo is 10, outside the range, and 10 % 10 is 0, so the default case returns "th" as well. Taking the last digit from siglasttwo instead of from num is safe, since the remainder by 100 keeps the units digit.

MakeMonthNameShort has a different kind of waste. Each call allocates a new array, fills in twelve references, reads one of them and throws the array away. The names themselves are literals, so only the array is garbage, but it is garbage on every date shown. Holding the array in a private static readonly field means it is built once for the class and each call becomes a single indexed read.

I considered a switch over the month number for this, since that would need no array at all. It would be much longer, and it would need a deliberately thrown exception for bad input, whereas indexing gives that for nothing. Callers pass the calendar month minus one, and a value outside 0 to 11 throws IndexOutOfRangeException today. With the shared array it still does, from the same return statement. I keep the name month_of_the_year so that statement reads as before.

Sharing an array is only safe if nobody can write to it, because readonly protects the reference and not the elements. The field is private, the method hands out one string and never the array, and strings are immutable, so nothing outside the class can alter a month name for later callers. Concurrent reads are harmless for the same reason.

MakeGoalDescription is a smaller case of the same pattern. With is_long set it first builds "TOP 5" and then copies it into "TOP 5 Finish", so the shorter string is discarded at once. For a desiredFinished of 4, moddable is 5, and the present code produces "5", "TOP 5" and "TOP 5 Finish". Joining all three pieces in one expression yields only "5" and "TOP 5 Finish". The short form keeps its current cost of the digits plus the result, and the texts for both forms are unchanged.

I do not go further and store finished ordinals or goal texts in lookup tables. Places and goals are probably small numbers in practice, but a table would need an arbitrary bound and a fallback path beside it, and it would keep strings alive to save two short-lived ones. I have no measurement that justifies that, and taking out the plainly redundant objects is worthwhile without one.

Tests should pin the texts, since equal output is the whole contract. For ordinals I would cover -10, -3, 0, 1, 2, 3, 4, 10, 11, 12, 13, 19, 20, 21, 22, 23, 100, 101, 110, 111 and 112, which crosses every branch on both sides of its limits. For months, 0 gives "Jan", 11 gives "Dec", and -1 and 12 throw IndexOutOfRangeException, with one repeated call to show that the shared array serves later requests equally. For goals, 4 gives "TOP 5" and, with is_long, "TOP 5 Finish".

@@ -1,5 +1,4 @@
 using System;
-using System.Text;
 using DORNEMEX;
 using DORNEMEX.GameState;
 
@@ -11,49 +10,20 @@
 {
     public static class StringUtil
     {
+        // Shared by every MakeMonthNameShort call. Private and only ever read, so no caller can
+        // change a name.
+        private static readonly string[] month_of_the_year = new string[]{ "Jan", "Feb", "Mar", "Apr", "May", "Jun", "Jul", "Aug", "Sep", "Oct", "Nov", "Dec"};
+
         //Gets the number appended with ORDINAL suffix.  Eg: 2nd, 1st, 28th, 225th
         public static string MakeOrdinalString(int num)
         {
-            // C# remainders keep the sign, so any negative number matches no branch below and is
-            // returned without a suffix.
-            int siglast = num % 10;
-            int siglasttwo = num % 100;
-
-            // Capacity is the digit count plus two, room for any two-letter suffix.
-            StringBuilder sb = new StringBuilder(num.ToString(), (num.ToString().Length + 2));
-
-            // The 11 to 19 test sits in the first branch so it wins over the last-digit rules: 12
-            // gives "12th" and 112 "112th", while 22 gives "22nd". Zero is kept out by num >= 10
-            // and so falls through with no suffix.
-            if (siglast == 4 || siglast == 5 || siglast == 6 || siglast == 7 || siglast == 8 || siglast == 9 
-                || ((siglast == 0) && (num >= 10)) || (siglasttwo >= 11 && siglasttwo <= 19))
-            {
-                sb.Append("th");
-            }
-            else if (siglast == 1)
-            {
-                sb.Append("st");
-            }
-            else if (siglast == 2)
-            {
-                sb.Append("nd");
-            }
-            else if (siglast == 3)
-            {
-                sb.Append("rd");
-            }
-            else
-            {
-           }
-
-            return sb.ToString();
+            return num.ToString() + GetOrdinalSuffix(num);
         }
 
 
         //Gets the short month name. Eg: Jan, Feb, Mar...
         public static string MakeMonthNameShort(int num)
         {
-            string[] month_of_the_year = new string[]{ "Jan", "Feb", "Mar", "Apr", "May", "Jun", "Jul", "Aug", "Sep", "Oct", "Nov", "Dec"};
             // num is zero-based: 0 gives "Jan" and 11 "Dec"; anything outside 0 to 11 throws
             // IndexOutOfRangeException.
             return month_of_the_year[num];
@@ -116,13 +86,13 @@
             }
 
             int moddable = desiredFinished + 1; //Even though finish starts at zero, it's commonly called first as the 1st position
-            string desc = "TOP " + moddable.ToString();
+            string position = moddable.ToString();
             if (is_long)
             {
-                desc += " Finish";
+                return "TOP " + position + " Finish";
             }
 
-            return desc;
+            return "TOP " + position;
         }
 
         public static string ConvertWeekdayToString(GameState.DayOfWeek day)
@@ -166,5 +136,37 @@
             float ratio = DORNEMEXMath.Min(text_field_size / preferred_width, 1.0f);
             return (int)(initial_font_size * ratio);
         }
+
+        /// <summary>
+        /// Picks the suffix MakeOrdinalString puts after num. Zero and negative numbers have none.
+        /// </summary>
+        /// <returns>A string literal, so choosing the suffix allocates nothing</returns>
+        private static string GetOrdinalSuffix(int num)
+        {
+            if (num <= 0)
+            {
+                return "";
+            }
+
+            // 11 to 19 is tested first so it wins over the last-digit rules: 12 gives "12th" and
+            // 112 "112th", while 22 gives "22nd".
+            int siglasttwo = num % 100;
+            if (siglasttwo >= 11 && siglasttwo <= 19)
+            {
+                return "th";
+            }
+
+            switch (siglasttwo % 10)
+            {
+                case 1:
+                    return "st";
+                case 2:
+                    return "nd";
+                case 3:
+                    return "rd";
+                default:
+                    return "th";
+            }
+        }
     }
 }
